A player's controller that is removed can come back wrongly if its device disconnects around the same time. If the device drops out during the short delay after RemoveDevice, the old controller still becomes free afterwards, so a device that has reattached can be represented twice and ask for two players. If the device was already detached when RemoveDevice was called, a reattach hands the controller back to the player who left. A removed controller should become free only if its device stayed connected throughout. Otherwise it should be forgotten, and a reattach treated as a new device.

RemoveDevice takes the controller out of _playerAssociation and _subs, then starts ReaddDeviceAfterTime, which waits ReaddDeviceDelay and then unconditionally adds the controller to _freeDevices and subscribes to its any-button stream. The comment beside the task says the delay exists because a pad can detach and reattach while it pairs over bluetooth. So a detach inside that window is the very situation the delay is meant for, and the present code does not deal with it.

The cause is that a controller in the middle of the delay is recorded nowhere. HandleInputDeviceDetached calls DetachFreeDevice and DetachAssociatedPlayer, and its comment says the device may be free or owned by a player. There is a third state, on its way from one to the other, and a detach that arrives then matches nothing. The coroutine cannot learn that the device went away, so it re-adds the controller anyway.

Take controller A for device D. RemoveDevice(A) runs, D detaches a moment later and reattaches before the delay ends. Today the detach touches neither collection, the reattach finds no parked controller for D and so presumably builds a new one, B, and then the coroutine adds A as well. D now has both A and B free, each with its own subscription, and a single button press can raise two player requests. If D never comes back, A still joins the free list with a device that is gone.

The second gap is in the other order. If D detaches first, A sits in _detachedAssociation, kept so that CheckIfDeviceRejoined can restore it. RemoveDevice(A) does not look there, so A stays parked and is also made free after the delay. When D returns, A goes back to the player list although its player was removed, while it is probably still in the free list too. The fix is to take A out of the parked list and stop: there is no connected device to hand back, and a later reattach should start from scratch.

For the first gap I want the waiting controllers remembered in a set, _returningDevices. RemoveDevice puts A in it, a detach takes out any member whose Compare matches the device, and the coroutine proceeds only if it can still remove A from it. With the same sequence as before, the detach empties the set, the reattach yields B, and the coroutine finds A missing and ends, leaving D with B alone. With no detach, A is still in the set after the delay and becomes free with a fresh subscription, exactly as now.

I considered having the coroutine check _freeDevices for another controller of the same device, but Compare takes an InputDevice and the coroutine holds only an IInputDeviceController, and that check would miss a device that never returned. Parking the waiting controller in _detachedAssociation is worse, since that list exists to give controllers back to players. Stopping the task from the detach handler would mean keeping task handles per controller, when membership in a set already says everything the coroutine needs. A set also fits because its Add reports whether the controller is already waiting. Calling RemoveDevice(A) twice within the delay today starts two coroutines, and the second fails on _subs.Add because the key exists; with the set, the second call simply returns.

Callers keep the same signatures, and GameManager's parameterless construction is unaffected. What they can notice is that a controller removed around a disconnect no longer reappears: the device should come back through the usual new-device path, as a different controller object. Code that holds on to the old reference after removing it would have to take the new one, which I think is right but is worth checking where players leave the game. The header comment and the one in the detach handler need to mention the waiting state.

Tests should pin four sequences: remove with no detach, where the controller is free once after the delay; remove, detach, reattach inside the delay, where one button press gives one request; remove and detach with no return, where nothing becomes free; and detach, remove, reattach, where the player list stays without the old controller. A double remove inside the delay makes a useful fifth case.

@@ -5,7 +5,8 @@
  * the player list polled by PollInput. When a device detaches, a free controller is dropped while
  * a player's is parked in the detached list, so the same controller returns to the player list if
  * the device reattaches. RemoveDevice returns a player's controller to the free list after a short
- * delay.
+ * delay, during which it waits in a set of its own. If its device is already gone or detaches
+ * meanwhile, the controller is dropped instead and a reattach is handled as a newly found device.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -29,6 +30,11 @@
     /// </summary>
     private readonly List<IInputDeviceController> _detachedAssociation = new List<IInputDeviceController>();
     /// <summary>
+    /// Controllers given up by a player and waiting out ReaddDeviceDelay; one that leaves this set
+    /// early does not become free again.
+    /// </summary>
+    private readonly HashSet<IInputDeviceController> _returningDevices = new HashSet<IInputDeviceController>();
+    /// <summary>
     /// Any-button subscription of each free controller, keyed by controller so it can be disposed
     /// when the controller is claimed.
     /// </summary>
@@ -103,9 +109,23 @@
     public void RemoveDevice(IInputDeviceController value)
     {
         // The controller leaves the player list at once but only becomes free again, with a fresh
-        // subscription, when ReaddDeviceAfterTime runs after ReaddDeviceDelay.
+        // subscription, when ReaddDeviceAfterTime runs after ReaddDeviceDelay, and only if its
+        // device was not detached in the meantime.
         _playerAssociation.Remove(value);
         _subs.Remove(value);
+
+        // A parked controller's device is already gone. Forgetting the controller here keeps a
+        // reattach from handing it back to a player who has left.
+        if (_detachedAssociation.Remove(value))
+        {
+            return;
+        }
+
+        // A second call during the delay must not start a second return.
+        if (!_returningDevices.Add(value))
+        {
+            return;
+        }
 
         
         new Task(ReaddDeviceAfterTime(value, ReaddDeviceDelay));        //Workaround for the PS4 controller where it will detach and reattach while doing the bluetooth pairing.
@@ -121,6 +141,14 @@
     private IEnumerator ReaddDeviceAfterTime(IInputDeviceController value, float delay)
     {
         yield return new WaitForSeconds(delay);
+
+        // Missing from the set means the device was detached during the delay. If it is back, it
+        // already has a new controller, and adding this one would give the device two.
+        if (!_returningDevices.Remove(value))
+        {
+            yield break;
+        }
+
         _freeDevices.Add(value);
         _subs.Add(value, value.WhenAnyButtonDown.Subscribe(HandleNewDeviceRequestPlayer));
     }
@@ -185,9 +213,17 @@
 
     private void HandleInputDeviceDetached(InputDevice device)
     {
-        // Both lists are searched because the device may be free or owned by a player.
+        // All three places are searched because the device may be free, owned by a player or
+        // waiting to become free again.
         DetachFreeDevice(device);
         DetachAssociatedPlayer(device);
+        DetachReturningDevice(device);
+    }
+
+    private void DetachReturningDevice(InputDevice device)
+    {
+        // ReaddDeviceAfterTime checks the set, so removing here also cancels the pending return.
+        _returningDevices.RemoveWhere(controller => controller.Compare(device));
     }
 
     private void DetachAssociatedPlayer(InputDevice device)
